When an alarm is already raised, a further raise is ignored. The only exception is a single alarm ID written straight into the state logic. Any other alarm that stands for a repeatable event, such as another arrival-type notification, cannot be cleared and raised afresh unless this code is edited again.

The set of alarm IDs that re-raise should be something the application can manage while it runs. It should start with the current arrival alarm, so today's behaviour is kept. It should be safe to change while data events are being handled, and tests should be able to return it to its default.

When the Triggered state gets another raise, RaiseAlarm compares `_Alarm.AlarmID` with the literal "Nav.Dest.Arrived". On a match it calls `_Alarm.Acknowledge()`, switches `CurrentAlarmState` to Monitoring and forwards the raise to that state. Monitoring presumably triggers again and moves back to Triggered, because that is what it does for a fresh raise. Every other alarm ID falls through and nothing happens. The behaviour is sound, but the policy is baked into one string comparison, so "which alarms repeat" can only change through a code change in a state class.

I want to keep the mechanism exactly as it is: acknowledge, go to Monitoring, raise again. Only the decision becomes data. The decision moves into a registry of alarm IDs owned by the Triggered class. RaiseAlarm asks `IsReRaisable(_Alarm.AlarmID)` instead of comparing with the literal. The registry starts out holding "Nav.Dest.Arrived", kept as a private constant so the default is named once. The application can add IDs with `AllowReRaise`, remove them with `DisallowReRaise`, read a snapshot with `GetReRaisableAlarmIDs` and restore the default with `ResetReRaisableAlarmIDs`.

The code suggests a few other places for this. One is a property on IAlarm that each alarm answers for itself. IAlarm is shared with every alarm implementation and lives outside this class, so adding a member ripples into BaseAlarm and anything else that implements it. That is far more than this state needs. Another is a per-instance flag passed into the Triggered constructor. BaseAlarm builds its Triggered with `new Triggered(this)`, and that call must keep compiling and behaving the same, so a new constructor argument is out. A static registry keyed by alarm ID fits the existing test, which already decides by ID alone, and it leaves every caller untouched.

Because the registry is static, it is shared by every alarm and every Triggered instance. Data events and configuration changes may well come from different threads. So every read and write goes through a single private lock object, `_ReRaisableLock`. The lock covers only the set operation itself. The re-raise that follows, which calls into Acknowledge and Monitoring, runs outside the lock. That way no alarm code runs while the lock is held, and a slow alarm cannot stall configuration. If another thread removes an ID just after the lookup, the raise in flight still re-raises once. That matches the order of events and seems acceptable.

Matching has to stay as it is today. The old test used string equality, which is ordinal and case-sensitive. The HashSet is therefore built with `StringComparer.Ordinal`, and "nav.dest.arrived" in lower case still does not match. A null AlarmID was never equal to the literal, and `Contains(null)` on a set that never holds null returns false, so that case is unchanged as well. `AllowReRaise` and `DisallowReRaise` refuse null or empty IDs by returning false. An empty ID cannot be a real alarm, and null must never get into the set. Both return the set's own result, so a caller can tell a new registration from a duplicate and a removal from a no-op.

The snapshot method copies the IDs into a fresh array while holding the lock. Callers can then enumerate it while the registry changes. Handing out the live set would expose it to changes from outside the lock. The reset method clears the set and puts back only the default ID. This mainly helps tests, which would otherwise leak registrations into each other through the shared static state. The field initializer builds the default set through a small private factory. The constant, the lock and the set are all initialized before any member runs, so there is no ordering hazard.

Take an example. An alarm whose AlarmID is "Nav.Dest.Arrived" is in Triggered and is raised again. Today that acknowledges, goes to Monitoring and raises again. With the registry in its default state, `IsReRaisable` returns true and the same three steps run. Now take a hypothetical "Nav.Waypoint.Arrived" alarm in Triggered that is raised again. Today the raise is ignored. After the change it is still ignored by default. Once the application calls `AllowReRaise("Nav.Waypoint.Arrived")`, which returns true, the same raise acknowledges the alarm, moves it to Monitoring and raises it afresh. Calling `DisallowReRaise("Nav.Dest.Arrived")` makes the arrival alarm ignore further raises, as every other alarm does today.

Nothing else in the state changes. Acknowledge, ReceivingData, NotReceivingData and the switch handlers keep their exact bodies. ReceivingData still clears and re-triggers on its own when the condition goes beyond Positive, and that path does not consult the registry. It was never tied to the arrival ID, and its re-raise depends on how the condition is evaluated, not on a repeated raise. The header comment says a further raise is ignored except for Nav.Dest.Arrived. That stops being true as soon as the list can change, so it is reworded: raises are ignored unless the ID is registered, Nav.Dest.Arrived is registered by default, and the registry is shared and changeable at run time. The new imports are System for `StringComparer` and `String.IsNullOrEmpty`, and System.Collections.Generic for the HashSet.

Tests should pin several things down. The default registry holds exactly "Nav.Dest.Arrived". `AllowReRaise` returns true and then false for a repeated ID. `AllowReRaise` and `DisallowReRaise` return false for null and for the empty string. `DisallowReRaise` returns false for an ID that was never added. Matching is case-sensitive. After `ResetReRaisableAlarmIDs` only the default remains. On the behaviour side, a fake IAlarm in Triggered should be checked both ways. With a registered ID, RaiseAlarm should lead to Acknowledge and a raise forwarded to Monitoring. With an unregistered ID, RaiseAlarm should touch nothing. Each test should call the reset in its teardown so the shared state cannot leak between cases.

@@ -2,14 +2,25 @@
  * Triggered is the raised state. Acknowledging clears the alarm and moves it to Acknowledged,
  * missing data clears it and re-raises it as no-data, and turning either switch off clears it back
  * to Monitoring. For a switched-on user alarm, each data event re-evaluates the condition and may
- * clear or re-raise the alarm. A further raise is ignored except for the Nav.Dest.Arrived alarm,
- * which is cleared and raised again.
+ * clear or re-raise the alarm. A further raise is ignored unless the alarm's ID is registered as
+ * re-raisable, in which case it is cleared and raised again. Nav.Dest.Arrived is registered by
+ * default; the registry is shared by all alarms and can be changed at run time.
  */
+using System;
+using System.Collections.Generic;
 using Torrimex.Obdatra.Alarm.Common;
 namespace Torrimex.Obdatra.AlarmManagement
 {
     class Triggered : IInternalAlarmState
     {
+        private const string NavDestArrivedAlarmID = "Nav.Dest.Arrived";
+
+        // IDs of alarms that are cleared and raised again when raised while already triggered.
+        // Shared by every alarm; guarded by _ReRaisableLock because data events and
+        // configuration changes may arrive on different threads.
+        private static readonly object _ReRaisableLock = new object();
+        private static readonly HashSet<string> _ReRaisableAlarmIDs = CreateDefaultReRaisableAlarmIDs();
+
         private IAlarm _Alarm;
         internal Triggered(IAlarm alarm)
         {
@@ -64,7 +75,7 @@
 
         public void RaiseAlarm()
         {
-            if (_Alarm.AlarmID == "Nav.Dest.Arrived")
+            if (IsReRaisable(_Alarm.AlarmID))
             {
                 _Alarm.Acknowledge();
                 _Alarm.CurrentAlarmState = _Alarm.Monitoring;
@@ -93,5 +104,69 @@
             _Alarm.Acknowledge();
             _Alarm.CurrentAlarmState = _Alarm.Monitoring;
         }
+
+        // Registers alarmID so that a further raise while triggered clears and re-raises the
+        // alarm. Returns false if the ID is null or empty or was already registered.
+        internal static bool AllowReRaise(string alarmID)
+        {
+            if (String.IsNullOrEmpty(alarmID))
+            {
+                return false;
+            }
+            lock (_ReRaisableLock)
+            {
+                return _ReRaisableAlarmIDs.Add(alarmID);
+            }
+        }
+
+        // Unregisters alarmID so that a further raise while triggered is ignored. Returns false
+        // if the ID is null or empty or was not registered.
+        internal static bool DisallowReRaise(string alarmID)
+        {
+            if (String.IsNullOrEmpty(alarmID))
+            {
+                return false;
+            }
+            lock (_ReRaisableLock)
+            {
+                return _ReRaisableAlarmIDs.Remove(alarmID);
+            }
+        }
+
+        internal static bool IsReRaisable(string alarmID)
+        {
+            lock (_ReRaisableLock)
+            {
+                return _ReRaisableAlarmIDs.Contains(alarmID);
+            }
+        }
+
+        // Returns a snapshot, so callers may enumerate it while the registry changes.
+        internal static string[] GetReRaisableAlarmIDs()
+        {
+            lock (_ReRaisableLock)
+            {
+                string[] ids = new string[_ReRaisableAlarmIDs.Count];
+                _ReRaisableAlarmIDs.CopyTo(ids);
+                return ids;
+            }
+        }
+
+        // Restores the registry to holding only Nav.Dest.Arrived.
+        internal static void ResetReRaisableAlarmIDs()
+        {
+            lock (_ReRaisableLock)
+            {
+                _ReRaisableAlarmIDs.Clear();
+                _ReRaisableAlarmIDs.Add(NavDestArrivedAlarmID);
+            }
+        }
+
+        private static HashSet<string> CreateDefaultReRaisableAlarmIDs()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            ids.Add(NavDestArrivedAlarmID);
+            return ids;
+        }
     }
 }
